The puzzle timer in the game scene is fragile. It keeps running while the game sits in the background or has lost focus. The first frame after loading or after returning to the app can add a long stretch that nobody played. The elapsed time is written to save data only when another script asks for it, so if the app is killed or the scene is left, the recent play time is lost.

The timer should stop while the app is away or a screen asks it to pause. It should ignore those gaps and save itself regularly and on the way out. A cleared game's reset time must not be overwritten.

Today the timer is a single condition in `Update`. While `_isInited` is true and `IsGameClear` is false, `PlayTime += Time.deltaTime` runs every frame. Nothing else decides whether time counts. `PlayTime` is written to save data only in `SavePlayingTimeFunc`, which casts to whole seconds and hands the value to `_dataManager.SetSaveQuestionPlayTimeFunc`. That method is public and is called from the history manager, so the saved time advances only when that code decides to save, probably on moves. The rest of the time lives only in memory.

That causes three separate weaknesses. The first is that the component has no reaction to the application going to the background or losing focus. On platforms where `Update` keeps running without focus, the player's clock ticks while they do something else. The second is that the first frame after a long stall carries a large `Time.deltaTime`, and the current line adds it in full. Stalls include the loading coroutine finishing or the app coming back from suspension. The third is that an unexpected exit throws away everything since the last external save.

Here is a concrete case. The restored value is 120, the last move saved at 125.0, and the player keeps thinking for another 32 seconds. If the OS then kills the app, the saved time stays 125 under the present lines. Under the new lines, the periodic save fires once 10 seconds of play have passed since the last save, which gives 135, and again at 145 and 155. The pause callback then writes 157 when the app goes to the background. At most a few seconds are lost, and usually none.

I want one mechanism that all of this goes through, not scattered checks. The timer should run only while no pause reason is active. Reasons live in a `HashSet<string>`, and `System.Collections.Generic` is already imported. A set fits better than a counter because the application can report focus loss and pause in overlapping orders, and a menu may pause as well. With named reasons, a duplicate resume or a resume for a reason never added is harmless. `Remove` just returns false. This matters because `OnApplicationFocus(true)` arrives at startup on some platforms without a matching focus loss.

`PausePlayTimeFunc(reason)` and `ResumePlayTimeFunc(reason)` become public so that overlays in the scene can stop the clock by name. The component uses the same methods for `OnApplicationPause` and `OnApplicationFocus`, with two private reason constants. A null or empty reason is ignored, so a careless caller cannot add an entry it can never release. Adding a new reason also saves, because a pause is often the last thing that happens before the process dies. Saving only when `Add` returns true keeps repeated pause calls from writing again and again.

The long-frame problem gets a one-shot `_skipNextDeltaTime` flag. `Update` sets it on every paused frame and returns, and `ResumePlayTimeFunc` sets it when the last reason goes away. The frame that ends a pause therefore adds nothing. `InitFunc` also sets it just before `_isInited = true`. The first frame after the loading canvas is destroyed and the BGM starts may be slow, and that is loading time, not play time. I keep the existing comment on `_isInited` accurate. It is still the last assignment, so counting still begins only after `GetPlayTimeFunc` has restored the value.

I considered clamping `Time.deltaTime` to a maximum instead of skipping a frame. A clamp still counts part of a gap that the player did not play, and it needs a threshold that would be arbitrary. Skipping exactly one frame at known boundaries costs at most one normal frame of real play, which is negligible. I also keep using scaled `Time.deltaTime` and not the unscaled delta. Any screen that freezes the game through the time scale today also freezes the timer, and changing that is not part of this work.

Periodic saving uses `_autoSaveElapsed`. It grows by the same delta as `PlayTime`, so it counts play time and not wall time. Once it reaches `AUTO_SAVE_INTERVAL` (10 seconds), `Update` calls a private `SavePlayingTimeIfChangedFunc`. That helper resets the counter and then returns early in several cases: before initialization, after a clear, or when `_dataManager` is gone. It also skips the write when `(int)PlayTime` equals `_lastSavedPlayTimeSec`, so a paused or idle timer causes no repeated writes.

`_lastSavedPlayTimeSec` starts at -1, meaning unknown. `GetPlayTimeFunc` sets it to the restored whole seconds, `SavePlayingTimeFunc` sets it to what it wrote, and `ResetPlayingTimeFunc` sets it to 0. All three also zero `_autoSaveElapsed`, so an external save from the history manager pushes back the next automatic one.

The clear case needs care. The clear manager reads `PlayTime` for its display and then calls `ResetPlayingTimeFunc`, probably so that a replay starts from zero. If a pause, quit or scene exit afterwards saved `PlayTime` again, it would overwrite that reset. The helper therefore refuses to write while `IsGameClear` is true, and `Update` already returns before the accumulating code once the game is cleared. `SavePlayingTimeFunc` itself keeps its unconditional behaviour, because the history manager calls it directly and must get exactly what it gets today.

For leaving, `OnApplicationQuit` calls the helper. `OnDisable`, which runs when the scene unloads, calls it before `StopAllCoroutines`. If `DataManager` is destroyed in the same teardown, Unity's null check on `_dataManager` turns the call into a no-op and avoids an exception. If initialization never finished, `_isInited` is false and nothing is written. A half-loaded session therefore cannot store a zero over real progress.

The header comment and the `OnDisable` summary both describe the old, narrower behaviour, so I update them. The existing comment on `GameClearFunc`, "Update stops the timer at once", stays true. Everything else keeps its shape. The save format, the public method signatures, and the static fields used by other scripts are unchanged. `GameResetFunc` needs no new lines, because it zeroes `PlayTime` and then calls `ResetPlayingTimeFunc`, which now also resets the bookkeeping.

Tests should pin down the following. Time added while a reason is active is zero, and the frame after the last resume is zero as well. With two reasons added and one removed, the timer stays stopped. Resuming an unknown reason changes nothing. After 10 seconds of simulated frames, exactly one save happens with the truncated value. Pausing after a clear, and disabling after a clear, issue no save. Disabling before initialization issues no save. A second pause with an unchanged whole-second value issues no second write.

@@ -3,7 +3,10 @@
  * camera on the StatusManager. It then waits until a DataManager object exists, loads the picture
  * for the selected question, and lets QuestionManager and then BlockManager build the question and
  * the grid. Finally it restores the saved play time. Update adds frame time to PlayTime only after
- * initialization has finished and until the game is cleared. Static fields such as Col, Row,
+ * initialization has finished, until the game is cleared and while no pause request is active.
+ * The timer pauses by itself while the application is in the background or has lost focus, and
+ * the play time is saved periodically, when the application is paused or quits, and when the
+ * scene is left, so an unexpected exit loses at most a few seconds. Static fields such as Col, Row,
  * CanTap, IsGameClear and the controller lock state are read by other scripts without a reference
  * to this component.
  */
@@ -67,6 +70,29 @@
 	public Texture2D ClearImageTexture2D;
 	public static bool CanTap;
 	private bool _isInited;
+
+	// Seconds of play between automatic saves of PlayTime.
+	private const float AUTO_SAVE_INTERVAL = 10f;
+	// Reasons used by this component when the application itself stops the timer.
+	private const string PAUSE_REASON_APP_PAUSE = "ApplicationPause";
+	private const string PAUSE_REASON_APP_FOCUS = "ApplicationFocus";
+
+	// Every active reason for stopping the timer. The timer runs only while this set is empty,
+	// so overlapping pauses (a menu opened while the app also lost focus) resume correctly.
+	private HashSet<string> _playTimePauseReasons = new HashSet<string>();
+	// Seconds of play since the last save, automatic or not.
+	private float _autoSaveElapsed;
+	// Whole seconds last written to the save data, or -1 while nothing is known yet.
+	private int _lastSavedPlayTimeSec = -1;
+	// The first frame after loading or after a pause can carry a long delta, which is not play time.
+	private bool _skipNextDeltaTime;
+
+	/// <summary>
+	/// True while at least one pause request is active and PlayTime does not advance.
+	/// </summary>
+	public bool IsPlayTimePaused{
+		get{ return _playTimePauseReasons.Count > 0; }
+	}
 	private DataManager _dataManager;
 
 	private string _saveQuestionFileStr;
@@ -142,6 +168,8 @@
 
 		_soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		_soundManager.ChangeBGMFunc();
+		// The frame that finishes loading can be long, and that time is not play time.
+		_skipNextDeltaTime = true;
 		// This is set last, so Update starts adding to PlayTime only after the restored value is
 		// in place.
 		_isInited = true;
@@ -159,9 +187,66 @@
 	}
 
 	void Update () {
-		if(_isInited && !IsGameClear){
-			PlayTime += Time.deltaTime;
-		}
+		if(!_isInited || IsGameClear){
+			return;
+		}
+		if(IsPlayTimePaused){
+			// Whatever passes while paused is not play time, including the frame that ends it.
+			_skipNextDeltaTime = true;
+			return;
+		}
+		if(_skipNextDeltaTime){
+			_skipNextDeltaTime = false;
+			return;
+		}
+		PlayTime += Time.deltaTime;
+		_autoSaveElapsed += Time.deltaTime;
+		if(_autoSaveElapsed >= AUTO_SAVE_INTERVAL){
+			SavePlayingTimeIfChangedFunc();
+		}
+	}
+
+	/// <summary>
+	/// Stops the play timer until ResumePlayTimeFunc is called with the same reason. Several
+	/// reasons can be active at once; the timer runs again only when all of them are released.
+	/// A new pause also saves the current play time, since a pause often comes right before leaving.
+	/// </summary>
+	public void PausePlayTimeFunc(string reason){
+		if(string.IsNullOrEmpty(reason)){
+			return;
+		}
+		if(_playTimePauseReasons.Add(reason)){
+			SavePlayingTimeIfChangedFunc();
+		}
+	}
+
+	/// <summary>
+	/// Releases one pause reason. Releasing a reason that is not active does nothing. When the last
+	/// reason is released, the next frame is skipped so the paused gap is not counted.
+	/// </summary>
+	public void ResumePlayTimeFunc(string reason){
+		if(string.IsNullOrEmpty(reason)){
+			return;
+		}
+		if(_playTimePauseReasons.Remove(reason) && _playTimePauseReasons.Count == 0){
+			_skipNextDeltaTime = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes PlayTime only when its whole seconds differ from what was last saved. Nothing is
+	/// written before initialization has restored the saved value, or after the game is cleared,
+	/// so the clear flow's reset of the saved time is not overwritten.
+	/// </summary>
+	private void SavePlayingTimeIfChangedFunc(){
+		_autoSaveElapsed = 0f;
+		if(!_isInited || IsGameClear || !_dataManager){
+			return;
+		}
+		if((int)PlayTime == _lastSavedPlayTimeSec){
+			return;
+		}
+		SavePlayingTimeFunc();
 	}
 
 	/// <summary>
@@ -253,15 +338,23 @@
 
 	public void SavePlayingTimeFunc(){
 		// The cast truncates to whole seconds, so 65.7 is saved as 65.
-		_dataManager.SetSaveQuestionPlayTimeFunc((int)PlayTime,StatusManager.SelectQuestion.ToString());
+		int playTimeSec = (int)PlayTime;
+		_dataManager.SetSaveQuestionPlayTimeFunc(playTimeSec,StatusManager.SelectQuestion.ToString());
+		_lastSavedPlayTimeSec = playTimeSec;
+		_autoSaveElapsed = 0f;
 	}
 
 	public void ResetPlayingTimeFunc(){
 		_dataManager.SetSaveQuestionPlayTimeFunc(0,StatusManager.SelectQuestion.ToString());
+		_lastSavedPlayTimeSec = 0;
+		_autoSaveElapsed = 0f;
 	}
 
 	private void GetPlayTimeFunc(){
 		PlayTime = _dataManager.GetSaveQuestionPlayTimeFunc(StatusManager.SelectQuestion.ToString());
+		// The restored value is what the save data holds, so there is nothing to write yet.
+		_lastSavedPlayTimeSec = (int)PlayTime;
+		_autoSaveElapsed = 0f;
 	}
 
 	/// <summary>
@@ -277,9 +370,39 @@
 	}
 
 	/// <summary>
-	/// Stops InitFunc and the image load if the component is disabled while they are still running.
+	/// Stops the timer while the application is in the background and saves the play time on the
+	/// way out, so a process killed there keeps what was played.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PausePlayTimeFunc(PAUSE_REASON_APP_PAUSE);
+		}else{
+			ResumePlayTimeFunc(PAUSE_REASON_APP_PAUSE);
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer while the application has no focus. A focus gain without an earlier loss,
+	/// as some platforms report at startup, releases nothing.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PausePlayTimeFunc(PAUSE_REASON_APP_FOCUS);
+		}else{
+			ResumePlayTimeFunc(PAUSE_REASON_APP_FOCUS);
+		}
+	}
+
+	void OnApplicationQuit(){
+		SavePlayingTimeIfChangedFunc();
+	}
+
+	/// <summary>
+	/// Saves the play time when the scene is left or the component is disabled after
+	/// initialization, then stops InitFunc and the image load if they are still running.
 	/// </summary>
 	void OnDisable () {
+		SavePlayingTimeIfChangedFunc();
 		StopAllCoroutines();
 	}
 }
